After a gem replacement draw, entries with an effect container make the player sit through the whole animation before the gained items appear. Tapping the effect looks as if it should close it, but taps are ignored for two seconds while the effect ends by itself after 1.5, so a tap never helps. Let players tap the playing effect to end it early and see their results straight away, ignoring only taps in the first half second. Results must appear once per draw, and a skipped effect must not cut short the next one. Untouched effects keep their 1.5 second length.

The click handler on the container only acts when Time.time - _time is greater than 2, and all it does then is hide the container. The draw handler sets _time when it starts the effect and schedules EffectTimeoutInvoke 1.5 seconds later, and that method begins by hiding the same container. So by the time a click would be accepted, the object that receives it is already inactive. The tap is wired up but has no useful moment in which it can work.

Just lowering the 2 would make things worse in a subtle way. The handler hides the container and nothing more, so an early tap would leave the player looking at a plain entry until the timeout arrives and the item panel pops up. A tap has to do the same finishing work as the timeout. I therefore split that work into FinishEffect and let both paths call it, so the items shown after a tap come from the same _itemList under the same non-empty check.

Once a tap can finish an effect, the scheduled callback is left over. The natural wish is to cancel it, but I only know Tick for adding a timeout here, and whether it offers a way to remove one would still have to be checked. Letting the callback run and recognise that it is out of date needs nothing new from Tick. A plain boolean saying that an effect is playing would not be enough: a second draw sets it again, and the old callback would then end the second effect. A number per effect separates the two cases.

The number is _effectSerial. Starting an effect increments it and the scheduled lambda captures the new value; FinishEffect increments it again. EffectTimeoutInvoke finishes only when its captured value still matches. The lambda has to capture a local copy rather than read the field when it fires, because reading the field late would always match. I considered comparing elapsed time against the duration instead, but a callback that fires a hair early would then be dropped and the results would never show, which is a much worse failure.

Take a draw that completes at time 10 as the first effect. With the present lines, a tap at 10.6 tests 0.6 > 2, fails, and the items appear at about 11.5. With the new lines the serial is 1, the tap tests 0.6 > 0.5, passes, and the finish runs at once and moves the serial to 2. The callback at 11.5 carries 1, does not match, and does nothing. A tap at 10.3 is still ignored, since 0.3 is not above 0.5.

Now suppose another draw completes at 11.2 after that skip. Its effect takes serial 3 and its own callback is due at about 12.7. Without the serial, the leftover callback at 11.5 would close this second effect after only 0.3 seconds. With it, the value 1 is compared with 3 and rejected, so the second effect runs its full length unless it is tapped too. If a second draw should ever complete while the first effect is still running, the first callback also becomes stale and the results wait for the restarted effect; _itemList is overwritten in that case exactly as it is today.

I keep a short guard rather than accepting taps from the first frame, because the player has probably just been pressing a confirm button and a stray second press should not swallow the animation. Half a second filters that and still leaves about a second in which skipping is worthwhile. Both times become named constants next to _time, so the relation between them is easy to see; the skip delay has to stay below the duration or the tap goes dead again.

The comments on _time and _itemList and those in both handlers describe the old arrangement, so they need to follow. The panels that own these entries set the mount, and one also sets iconSize and calls Init; none of that is affected, as everything new is private. A test should pin down four things: a tap at 0.3 does nothing, a tap at 0.6 shows the items once with nothing further at 1.5, an untouched effect finishes at 1.5, and a draw soon after a skip keeps its full effect.

@@ -65,13 +65,26 @@
 
         private GameObject _container;
         /// <summary>
-        /// Time.time when the draw effect started; OnContainerClick ignores clicks until two
-        /// seconds after it.
+        /// Time.time when the draw effect started; OnContainerClick ignores clicks until
+        /// EffectSkipDelay seconds after it.
         /// </summary>
         private float _time;
         /// <summary>
+        /// Seconds the draw effect plays when the player does not skip it.
+        /// </summary>
+        private const float EffectDuration = 1.5f;
+        /// <summary>
+        /// Seconds before a click may skip the draw effect. Must stay below EffectDuration.
+        /// </summary>
+        private const float EffectSkipDelay = 0.5f;
+        /// <summary>
+        /// Changes whenever a draw effect starts or finishes, so that the timeout of a skipped
+        /// effect can be told from the timeout of the current one.
+        /// </summary>
+        private int _effectSerial;
+        /// <summary>
         /// Items gained by the last draw, held while the effect plays and shown by
-        /// EffectTimeoutInvoke.
+        /// FinishEffect.
         /// </summary>
         private List<ItemGetInfo> _itemList;
 
@@ -355,11 +368,11 @@
 
         private void OnContainerClick(GameObject go)
         {
-            // Clicks within two seconds after the draw effect started do nothing; later clicks
-            // hide the container.
-            if (Time.time - _time > 2)
-            {
-                _container.SetActive(false);
+            // Clicks right after the draw effect started do nothing, so a stray tap does not
+            // swallow it; later clicks skip the rest and show the results at once.
+            if (Time.time - _time > EffectSkipDelay)
+            {
+                FinishEffect();
             }
         }
 
@@ -392,18 +405,38 @@
                 {
                     // The results are captured now. Switching the container off and then on
                     // restarts it even if it was still active. EffectTimeoutInvoke finishes the
-                    // sequence after 1.5 seconds.
+                    // sequence after EffectDuration seconds unless a click finishes it earlier.
                     _itemList = PropertyManager.GetAllList();
                     _time = Time.time;
                     _container.SetActive(false);
                     _container.SetActive(true);
-                    Qingame.Utils.Tick.AddTimeoutInvoke(EffectTimeoutInvoke, 1.5f);
-                }
-            }
-        }
-
-        private void EffectTimeoutInvoke()
-        {
+                    // The callback keeps its own copy of the serial to compare when it fires.
+                    _effectSerial++;
+                    int serial = _effectSerial;
+                    Qingame.Utils.Tick.AddTimeoutInvoke(() => EffectTimeoutInvoke(serial), EffectDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the effect it was scheduled for. Does nothing when that effect was already
+        /// skipped or another one has started since.
+        /// </summary>
+        private void EffectTimeoutInvoke(int serial)
+        {
+            if (serial == _effectSerial)
+            {
+                FinishEffect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the draw effect and shows its results, either on timeout or on a skipping click.
+        /// </summary>
+        private void FinishEffect()
+        {
+            // Makes a timeout that is still pending for this effect stale.
+            _effectSerial++;
             _container.SetActive(false);
             // The item panel opens only when the draw produced items. The list is then dropped, so
             // a later draw starts empty.
